The general project data panel places its four fields at fixed positions and never moves them. When a field above gets taller, for example because a long project name wraps, it covers the field below; when it gets shorter, it leaves a gap. The panel also offers a HeightChanged event, but no field height change ever raises it, so a container cannot react.

The fields should stay stacked without overlap or gap whatever their heights, including when a change of width alters them. HeightChanged should fire once per real height change, with the field as sender. Width-only changes should not raise it.

The panel is laid out once. The comment on InitializeComponent spells out the arithmetic: Item67 sits at 0 with height 43, Item68 at 43, Item69 at 86 with height 174, and Item70 at 260. Those positions are right only while the heights they were worked out from hold, and nothing recalculates them later.

The notification side has a matching gap. There is a public HeightChanged event and a private TextBox_HeightChanged that raises it behind a null check, but no field is connected to that handler. A container can subscribe and will simply never be called. The handler's name suggests the text fields were always expected to change height, so I read this as a link that was never finished rather than a feature nobody wanted.

Take a project name long enough that Item67 goes from 43 to 69. Today Item68 stays at 43, so 26 pixels of the two fields lie on top of each other, and no event goes out. With the stack recalculated, Item68 moves to 69, Item69 to 112 and Item70 to 286, and HeightChanged fires once with Item67 as sender. When Item67 returns to 43, the tops return to 43, 86 and 260 and the event fires again.

The obvious small fix is to hook each field's SizeChanged and push the lower fields down from there. I don't want that to be the only mechanism. All the fields are probably anchored left and right, so a change of panel width resizes them from inside the panel's own layout pass. Moving siblings in the middle of that pass is fragile, because the layout engine may still be about to apply bounds it computed before the move.

So the positioning belongs in OnLayout, after the base call. By then the anchoring has given each field its width, any wrapping that follows has changed its height, and StackFields can walk the fields from top to bottom using final numbers. It also covers scaling and callers that suspend layout, because a resumed layout passes through the same method and repairs the stack in one go.

StackFields starts from the current top of the first field rather than from zero. If the panel is ever scrolled, child coordinates are shifted by the scroll offset, and forcing the first field to zero would make the content jump. At the starting heights the walk gives exactly the positions the panel has now, so a user who never makes a field grow should see no difference.

SizeChanged still has a role, which is the timing of the event. When a field grows outside a layout pass, Field_SizeChanged records the new height, calls PerformLayout and only then raises HeightChanged. A listener that reads field positions therefore finds them already corrected, and the panel's automatic size has probably been settled by its parent too. Raising everything from inside OnLayout would be shorter, but listeners would then always run before the parent had resized the panel.

Changes that happen during a layout pass take the other route. The arrangingFields flag makes Field_SizeChanged return at once, and when stacking is finished OnLayout compares the heights and reports whatever differs. Both routes go through RecordHeight, which stores the height at the moment it notices a difference. That is what guarantees one event per change: the ordinary route records before it calls PerformLayout, so the comparison at the end of OnLayout finds nothing left to say.

The same comparison filters out width. SizeChanged fires for either dimension, so widening the panel from 463 to 600 raises it for stretched fields even if every height stays the same. RecordHeight answers false in that case and no HeightChanged follows. Without the stored heights, a listener would be called on every step of a window resize.

Construction order needs some care. A base constructor may trigger a layout before this class has created its fields, so OnLayout does only the base work while stackedFields is null. StartStacking runs after InitializeComponent, which means setting the initial sizes does not count as a change, and the recorded heights are whatever the fields really ended up with rather than the numbers written in the layout code.

There is one limit I accept. If a caller has suspended the panel's layout when a field grows, PerformLayout is deferred, so HeightChanged goes out before the lower fields have moved; they are put right when layout resumes. Holding the event back until then would need a queue for a case that I expect to be rare. The comment on the event should describe the timing with that exception, so nobody relies on more than it gives.

For existing callers, the visible difference is that HeightChanged now really fires, possibly also when the form scales its fields for a different font. Anything already subscribed has probably never run its handler, so those handlers deserve a look before this ships. I also want to check that the base panel does not reposition its children itself; if it does, the stack still wins because it runs after the base call, but the duplication would be worth knowing about.

The descriptions around the code have to keep pace. The file header should mention the restacking, the constructor comment can no longer say that every event link is made in InitializeComponent, and the remark that every handler follows the null check pattern needs an exception for the new one. The positions listed for InitializeComponent become starting positions, and the text there should say so.

A test can build the panel, set Item67's height to 69 through the panel's controls, and check the tops 69, 112 and 286 along with a single event whose sender is that field. A second case changes only a width and expects no event. A third suspends layout, changes two heights, resumes with layout performed, and checks that each field's top equals the bottom of the one above. A field that changes its own height when its width changes would exercise the route through OnLayout and should also produce exactly one event.

@@ -6,6 +6,8 @@
  * event has subscribers and, if so, raises it with the original sender and arguments, so listeners
  * can tell which child control fired. The two date-picker events of IGeneralProjectData keep no
  * list here; they pass subscriptions straight through to the base panel's events.
+ * The fields may change height while the panel is in use. OnLayout then stacks them again from top
+ * to bottom, and HeightChanged is raised once for each field whose height really changed.
  */
 #region Using Directives
 
@@ -27,9 +29,12 @@
 
         public A1071997GeneralProjectData()
         {
-            // Must run before the panel is used, since every field and every event link is created
-            // there.
+            // Must run before the panel is used, since every field and every event link except the
+            // ones for stacking is created there.
             InitializeComponent();
+
+            // Runs last, so that the heights it records are the ones the fields really start with.
+            StartStacking();
         }
 
         #endregion
@@ -79,7 +84,9 @@
         public event PartyButtonClickedHandler PartyButtonClicked;
 
         ///<summary>
-        ///Fires when a control's height changes
+        ///Fires when a control's height changes. The sender is the field that changed. The fields
+        ///below it have already been moved, unless the layout of the panel is suspended; in that
+        ///case they move when it resumes.
         ///</summary>
         [Category("Action"),
         Description("Fires when a control's height changes")]
@@ -123,16 +130,139 @@
 
         #endregion
 
+        #region Field Stacking
+
+        /// <summary>
+        /// The fields from top to bottom. Null until StartStacking has run.
+        /// </summary>
+        private Control[] stackedFields;
+
+        /// <summary>
+        /// The last known height of each field, in the order of stackedFields.
+        /// </summary>
+        private int[] knownHeights;
+
+        /// <summary>
+        /// True while OnLayout is sizing and moving the fields.
+        /// </summary>
+        private bool arrangingFields;
+
+        /// <summary>
+        /// Records the starting heights and begins to watch the fields for changes.
+        /// </summary>
+        private void StartStacking()
+        {
+            stackedFields = new Control[] { Item67, Item68, Item69, Item70 };
+            knownHeights = new int[stackedFields.Length];
+
+            for (int i = 0; i < stackedFields.Length; i++)
+            {
+                knownHeights[i] = stackedFields[i].Height;
+                stackedFields[i].SizeChanged += new EventHandler(Field_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the fields after the base class has applied the anchors, because a new width can
+        /// give a field a new height. Height changes that happen on the way are reported at the
+        /// end, when every field is in its place.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout can be requested before the fields exist.
+            if (stackedFields == null)
+            {
+                base.OnLayout(e);
+                return;
+            }
+
+            arrangingFields = true;
+            try
+            {
+                base.OnLayout(e);
+                StackFields();
+            }
+            finally
+            {
+                arrangingFields = false;
+            }
+
+            ReportHeightChanges();
+        }
+
+        /// <summary>
+        /// Puts each field directly below the one before it. The first field stays where it is, so
+        /// a scrolled panel keeps its offset.
+        /// </summary>
+        private void StackFields()
+        {
+            int top = stackedFields[0].Top;
+
+            foreach (Control field in stackedFields)
+            {
+                if (field.Top != top)
+                    field.Top = top;
+
+                top += field.Height;
+            }
+        }
+
+        /// <summary>
+        /// Raises HeightChanged for every field whose height differs from the recorded one.
+        /// </summary>
+        private void ReportHeightChanges()
+        {
+            for (int i = 0; i < stackedFields.Length; i++)
+            {
+                if (RecordHeight(i))
+                    TextBox_HeightChanged(stackedFields[i], EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current height of a field. Returns false if it was already known, so each
+        /// change is reported only once.
+        /// </summary>
+        private bool RecordHeight(int index)
+        {
+            int height = stackedFields[index].Height;
+            if (knownHeights[index] == height)
+                return false;
+
+            knownHeights[index] = height;
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// The null check skips the call when nothing has subscribed, because invoking a null event
-        /// would throw NullReferenceException. Every handler below follows the same pattern.
+        /// would throw NullReferenceException. Every handler below follows the same pattern, except
+        /// Field_SizeChanged, which ends by calling this one.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             if (HeightChanged != null)
                 HeightChanged(sender, e);
+        }
+
+        /// <summary>
+        /// SizeChanged also fires when only the width changes; RecordHeight filters that out. The
+        /// height is recorded before the layout runs, so OnLayout does not report it again.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            // OnLayout reports the change itself once the fields are stacked.
+            if (arrangingFields)
+                return;
+
+            if (!RecordHeight(Array.IndexOf(stackedFields, (Control)sender)))
+                return;
+
+            PerformLayout();
+            TextBox_HeightChanged(sender, e);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
@@ -215,7 +345,8 @@
         /// one. The fields stack with no gap: Item67 sits at y 0 with height 43 and Item68 at 43,
         /// so Item69 starts at 86 with height 174 and Item70 at 86 + 174 = 260. Item70 is the only
         /// field with money format, a single line and a non-empty BookmarkWords. Item69 routes both
-        /// Leave and TextBoxLeave to TextBox_Leave.
+        /// Leave and TextBoxLeave to TextBox_Leave. The positions given here are only the starting
+        /// ones; StackFields moves the fields when a height changes.
         /// </summary>
         private void InitializeComponent()
         {
